A building element proxy type can carry several representation maps, but the component takes only one map per type. Wiring two maps in gives two types instead of one type with two shapes. Let users supply further maps for the same type through an optional extra input after the existing ones, with the first map staying first. A repeated map should count once, and an entry without a map should be skipped with a warning. The Rhino object id should serve as the type's Guid only when all maps together hold a single item. Existing definitions must behave as before.

The component hands the type a `RepresentationMaps` value that is already a list, yet it always fills that list with exactly one element, the `ifcRepMap` unwrapped from input 1. The entity is built to hold several shapes and the component gives no way to supply them. That is the whole gap: the limit sits in how the inputs are read, not in the type that is created.

A user who tries the obvious thing, wiring two maps into input 1, gets something different from what they want. `SolveInstance` reads that input with `DA.GetData(1, ref guiIfcRepMap)`, one item per solve, so Grasshopper runs the solve once per map and each run constructs its own type. If a global id is also given as a single text, both runs decode the same text and both types carry the same Guid, which is worse than merely having one type too many.

The first fix that comes to mind is switching input 1 to list access. I reject it because it changes what existing definitions mean. Someone who feeds five maps and five names there today gets five types; with list access the same wires would collapse into types that each hold all five maps. That is a silent change of the exported model, and nothing on the canvas would point to it.

So I add a separate input at the end, position 7, with list access and marked optional. Inputs 0 to 6 keep their positions, so every existing `GetData` index stays correct. A saved definition that knows only the first seven inputs should probably load with the new one simply empty, since Grasshopper restores parameters by position, but that is worth checking once with a real file.

List access on the new input fits the item access on the others. All maps in one branch join the type built in that solve, and if several types are built against one branch, each of them receives the same additional maps. A user who wants different extra shapes per type supplies separate branches. That is ordinary Grasshopper data matching and needs no code from me.

When nothing is connected, `GetDataList` returns false and the collecting method hands back a list holding only the first map. That is the same content the initializer builds today. The input must be optional for this to work, because a required input without data would stop the component from solving at all and every present definition would go quiet.

Order matters a little. The map from input 1 goes in first and the additional ones follow in the order they arrive, so whatever reads the first representation map of a type still finds the one it finds now. I keep input 1 required as well: a type with only additional maps would be a second way to say the same thing, and it would blur which map is the primary one.

IFC defines the representation maps of a type product as a list of unique entries. With a separate input it becomes easy to wire the primary map into both places, so I skip a map that is already in the list. `Contains` compares with the map's own equality, which is probably reference equality. That covers the same map object arriving twice, but not two separately built maps with equal geometry, and those are legitimately distinct entities anyway.

Null entries are common in Grasshopper lists, for example when an upstream component fails for one item. An additional entry that is null, or whose `Value` is not an `IfcRepresentationMap`, is left out, and the component raises one warning with the number of skipped entries. Dropping them silently would leave a type with a missing shape and no hint of it. Failing the whole solve would be too harsh, since the primary map is still usable.

The Guid rule needs thought, because it looks inside the representation. Today a decoded global id wins; otherwise, if `ifcRepMap.MappedRepresentation.Items` has exactly one item with a non-empty `RhinoObjectId`, the type takes that id; otherwise `getGuid("")` supplies one. The point of the middle step is that the type stands for one Rhino object. Once a type holds several shapes, looking only at the first map would break that idea and give a composite type the identity of one of its parts.

I therefore count the items of all collected maps together and apply the same test to the total. Take map A with one item of id X and map B with one item of id Y, with no global id. Under the present lines, both wired into input 1 give two types, with Guids X and Y. With A on input 1 and B on the new input, there is one type with maps A and B, two items in total, and its Guid comes from `getGuid("")`.

With A alone and nothing on the new input, the total is one item, its id is X, and the type gets Guid X, exactly as now. If A is also wired into the new input, it is recognised as already present, the total stays at one and the Guid is still X. With a decodable global id the items are never inspected, so that case gives the decoded Guid however many maps there are.

I move the Guid decision into its own method that takes the global id text and the collected maps, and the gathering into another. `SolveInstance` then reads as unwrap, collect, resolve, create. The order within the solve stays: the Guid is still resolved before the name is checked, so `getGuid` is reached on the same solves as before. The comments that speak of one map, of the input positions and of the single-item example change along with this.

A test should pin down four things. With the new input empty, the type has one map and the same Guid choice as today. With one extra map, a single type comes out with both maps in order and does not take a Rhino object id when there are two items. A repeated map appears once. A null among the extras leaves the remaining maps in place and raises the warning. A list of maps on input 1 should also still give one type each, since that is the behaviour I am deliberately protecting.

@@ -1,10 +1,11 @@
 /*
  * Grasshopper component that builds a building-element-proxy type product for the current IFC
- * editor from a predefined type value, one representation map and text attributes. It uses the
- * same input layout and output as the part-type component but checks no schema. It resolves the
- * type's Guid itself: a decodable global id wins, otherwise the Rhino object id of a single-item
- * representation, otherwise a Guid from getGuid. The entity ids collected while constructing the
- * type go to setData before the output is set.
+ * editor from a predefined type value, one or more representation maps and text attributes. Its
+ * first seven inputs and its output match the part-type component, but it checks no schema. An
+ * optional last input takes additional representation maps for the same type. It resolves the
+ * type's Guid itself: a decodable global id wins, otherwise the Rhino object id when all maps
+ * together hold a single item, otherwise a Guid from getGuid. The entity ids collected while
+ * constructing the type go to setData before the output is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
       // The appended persisted default gives input 0 a value when nothing is connected.
       paramElement.PersistentData.Append(new GH_IFCBuildingElementProxyType());
       // SolveInstance reads inputs by position: 0 predefined type, 1 representation map, 2 global
-      // id, 3 name, 4 to 6 description, tag and element type.
+      // id, 3 name, 4 to 6 description, tag and element type, 7 additional representation maps.
       int I0 = pManager.AddParameter(paramElement, Key.tln("49,72,81,71,77,98,108,120"), Key.tln("49,83,81"), Key.tln("119,168,136,156,162,130,133,156,165,143,156,147,143,161,162,141,98,120,143,163,170,171,131,159,120,156,161,130,156,160,170,161,155,159,130,171,63,126,171,147,143"), GH_ParamAccess.item);
 
       int I1 = pManager.AddGenericParameter(Key.tln("97,99,99,143,161,161,131,110,119,168,163,170"),
@@ -57,9 +58,16 @@
       pManager.AddTextParameter(Key.tln("49,85,103,118,108,120"), Key.tln("49,83,81"), Key.tln("49,85,103,118,108,120"), GH_ParamAccess.item, "");
       pManager.AddTextParameter(Key.tln("49,88,97,95"), Key.tln("49,83,81"), Key.tln("97,99,99,143,161,161,135,131,154,163,162,163,168,150"), GH_ParamAccess.item, "");
 
-      // With I2 equal to 2, inputs 2, 4, 5 and 6 become optional and 0, 1 and 3 stay required;
-      // these literal indices must follow any change in input order.
-      pManager[I2].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
+      // Input 1 keeps item access, so several maps there still give one type each. The maps of
+      // this list all join the same type. It comes last so that the other positions stay.
+      int I7 = pManager.AddGenericParameter("Additional RepresentationMaps",
+        "AddMaps",
+        "Further representation maps for the same type, placed after the first one",
+        GH_ParamAccess.list);
+
+      // With I2 equal to 2 and I7 equal to 7, inputs 2, 4, 5, 6 and 7 become optional and 0, 1
+      // and 3 stay required; these literal indices must follow any change in input order.
+      pManager[I2].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[I7].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -70,10 +78,83 @@
       GH_ParamAccess.item);
     }
 
+    /// <summary>
+    /// Gathers the maps of one type: the map of input 1 first, then the additional maps of
+    /// input 7 in the order in which they arrive.
+    /// </summary>
+    private List<DALSALIO.IFC.IfcRepresentationMap> collectRepresentationMaps(IGH_DataAccess DA,
+      DALSALIO.IFC.IfcRepresentationMap firstMap)
+    {
+      List<DALSALIO.IFC.IfcRepresentationMap> repMaps = new List<DALSALIO.IFC.IfcRepresentationMap>() { firstMap };
+
+      List<GH_IFCRepresentationMap> guiAdditionalMaps = new List<GH_IFCRepresentationMap>();
+      if (!DA.GetDataList(7, guiAdditionalMaps))
+      {
+        return repMaps;
+      }
+
+      int skipped = 0;
+      foreach (GH_IFCRepresentationMap guiMap in guiAdditionalMaps)
+      {
+        DALSALIO.IFC.IfcRepresentationMap additionalMap =
+          guiMap == null ? null : guiMap.Value as DALSALIO.IFC.IfcRepresentationMap;
+        if (additionalMap == null)
+        {
+          skipped++;
+          continue;
+        }
+
+        // IFC wants the maps of a type to be unique, so a map wired in twice counts once.
+        if (!repMaps.Contains(additionalMap))
+        {
+          repMaps.Add(additionalMap);
+        }
+      }
+
+      if (skipped > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          skipped + " additional entries hold no representation map and are skipped.");
+      }
+
+      return repMaps;
+    }
+
+    /// <summary>
+    /// Chooses the Guid of the type from the global id text, a single Rhino object or getGuid.
+    /// </summary>
+    private Guid resolveTypeGuid(string globalId, List<DALSALIO.IFC.IfcRepresentationMap> repMaps)
+    {
+      // The global id text is decoded with the IFC Guid encoder, and a result of Guid.Empty
+      // switches to the fallback.
+      Guid ifcGuid = DALSALIO.IFC.GuidEncoder.Decode(globalId);
+      if (ifcGuid != Guid.Empty)
+      {
+        return ifcGuid;
+      }
+
+      List<DALSALIO.IFC.IfcRepresentationItem> ifcRepItems = new List<DALSALIO.IFC.IfcRepresentationItem>();
+      foreach (DALSALIO.IFC.IfcRepresentationMap repMap in repMaps)
+      {
+        ifcRepItems.AddRange(repMap.MappedRepresentation.Items);
+      }
+
+      // Example: one map with exactly one item that has a Rhino object id gives the type that
+      // same Guid. With two items, in one map or spread over two, or one item whose id is
+      // Guid.Empty, the Guid comes from getGuid with an empty string.
+      if (ifcRepItems.Count == 1 && ifcRepItems[0].RhinoObjectId != Guid.Empty)
+      {
+        return ifcRepItems[0].RhinoObjectId;
+      }
+
+      return getGuid("");
+    }
+
     #region IGH_Component Members
 
     /// <summary>
     /// Produces an item only when the type, the representation map and the name all arrive.
+    /// Additional representation maps extend that item and are never required for it.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -86,38 +167,21 @@
       GH_IFCRepresentationMap guiIfcRepMap = null;
       if (typeIsValid && DA.GetData(1, ref guiIfcRepMap))
       {
-        // The representation map is unwrapped before the Guid is resolved because the fallback
-        // below inspects its items.
+        // All representation maps are collected before the Guid is resolved because its fallback
+        // inspects their items.
         DALSALIO.IFC.IfcRepresentationMap ifcRepMap = guiIfcRepMap.Value as DALSALIO.IFC.IfcRepresentationMap;
+        List<DALSALIO.IFC.IfcRepresentationMap> ifcRepMaps = collectRepresentationMaps(DA, ifcRepMap);
 
         string globalId = "";
         DA.GetData(2, ref globalId);
-        // The global id text is decoded with the IFC Guid encoder, and a result of Guid.Empty
-        // switches to the fallback.
-        Guid ifcGuid = DALSALIO.IFC.GuidEncoder.Decode(globalId);
-        if (ifcGuid == Guid.Empty)
-        {
-          List<DALSALIO.IFC.IfcRepresentationItem> ifcRepItems = ifcRepMap.MappedRepresentation.Items;
-
-          // Example: a map whose mapped representation holds exactly one item with a Rhino object
-          // id gives the type that same Guid. With two items, or one item whose id is Guid.Empty,
-          // the Guid comes from getGuid with an empty string.
-          if (ifcRepItems.Count == 1 && ifcRepItems[0].RhinoObjectId != Guid.Empty)
-          {
-            ifcGuid = ifcRepItems[0].RhinoObjectId;
-          }
-          else
-          {
-            ifcGuid = getGuid("");
-          }
-        }
+        Guid ifcGuid = resolveTypeGuid(globalId, ifcRepMaps);
 
         string name = "";
         string description = "";
         string tag = "";
         string elementType = "";
-        // The Guid is resolved before this name check, so it is computed even on solves where no
-        // name arrives and nothing is output.
+        // The maps are collected and the Guid is resolved before this name check, so both happen
+        // even on solves where no name arrives and nothing is output.
         if (DA.GetData(3, ref name))
         {
           DA.GetData(4, ref description);
@@ -135,7 +199,7 @@
               Description = description,
               Tag = tag,
               ElementType = elementType,
-              RepresentationMaps = new List<DALSALIO.IFC.IfcRepresentationMap>() { ifcRepMap },
+              RepresentationMaps = ifcRepMaps,
             };
 
           // Called after the constructor so that entityIds holds the ids added during
